When this test does not pass, the debug log gives little to work with. A shortfall of NULL data packets leaves no entry, so nobody can tell whether the transmitter sent none, sent them too early, or sent something else, or whether any ATN response pattern was seen. A missing capture is not logged either, and two exception handlers drop the exception itself. Please have the debug log explain every non-passing run, naming the test it belongs to, so a failure can be diagnosed without repeating a long capture. Results, descriptions and passing runs must stay as they are.

The verdict of this test depends on a narrow selection. The grading keeps only messages whose msgCategory is DataTx, whose msgType is Power_Transmitter_Data_Not_Available and whose dStartTime is later than the dStopTime of the first ATN response pattern. Everything else in the capture is discarded silently. When the count comes out too low, the result object gets a verdict and a short description, and nothing goes to the debug log about what was discarded.

That matters because several quite different situations end in the same low count. The transmitter may never send the packet, it may send it before the first pattern stops, it may send other data packets instead, or the capture may hold hardly anything. The failing branch says only that the TPT transmitted so many NULL data packets, and that sentence fits all of them.

Take a capture with 4 qualifying packets after the first pattern, 3 more of the same type before it, and 20 patterns, and suppose the required count is 10 and the pattern limit is 50. Today the description reads "TPT transmitted only 4 NULL data packets" and the log stays empty. The 3 early packets are the most useful clue, and they are recorded nowhere.

With the new logging, the same run keeps that description and also logs that 4 of 10 required packets were counted, the span of the captured messages, the 20 patterns with the stop time of the first one, the 3 packets that were not counted with the index and start time of the first and the last of them, and the transmitted data packets grouped by type. From that a reader sees at once that timing is the question, not absence.

A second example is a capture in which no pattern is found. There is then no first pattern to compare start times with, so no NULL packet can be counted, however many were sent. The log now says exactly that, and any NULL packets in the capture appear as not counted. I treat this as part of the shortfall case, because the list of counted packets is empty and therefore below any positive requirement.

I keep this out of the result descriptions. The descriptions are probably shown in reports or compared by people, and changing their wording would alter what the test delivers. The debug logger is already used in this class for trouble, so it is the right place for detail that only matters during diagnosis.

Where the shortfall is logged needs care. The handler around the grading also covers testobj.AddTest, so if a diagnostic threw before that call, the subtest would be lost from the result. I therefore write the diagnostics after AddTest. Should a surprising message break them, the verdict is already stored and the handler records the exception.

The exception handlers have their own gap. In ValidateSubtest and UpdateTestResults they pass on only what GetCurrentClassMethodName returns, or an empty string when it returns null. Going by its name, that is probably a class and method name, not a message or stack trace. In the worst case the log receives an empty line. I keep that value and put the full exception next to it, and in UpdateTestResults also the two packet counts, since those decide which branch was running.

ValidateTest already logs its exception, but with the bare method name, which is easy to confuse with any other test that has a method of that name. Sending every entry through one small method that prefixes the type name, the method and the test id solves this in one place. It reads testCase with a null-conditional access, so that an exception log does not itself fail when no test case is assigned.

In the branch of ValidateTest that sets TestResult.Error for a missing capture, the description tells the user to verify the setup. One plain reason for having no capture is that the test was never selected, since ExecuteTestcase stores a capture only inside its selection check. So the entry states the value of m_IsSelected, which separates a configuration matter from a setup fault.

I also want to know how long the wait lasted. waitforvalidMsgs gets a delay setting named _10_MinutesDelay, and a shortfall after a few seconds points elsewhere than one after the full delay. A Stopwatch around the call is enough. I do not compare the elapsed time with the setting, because I would be guessing at its unit; the log simply gives seconds. Because captures accumulate in a list, I record the time only while that list is still empty, so it belongs to the first capture and is not overwritten by a later run on the same object.

On severity, the class uses only DebugModeType.Error and DebugModeType.Exception. A missing capture or a shortfall is a non-passing outcome, so Error is reasonable. I deliberately write nothing for a run that reaches the required count, because a routine entry at that level would only be noise. The type of each existing exception entry stays as it is.

The cost is small. The extra pass over the capture happens only after a shortfall, and the lookup that decides whether a packet was already counted runs against a list shorter than the requirement. The helper that describes a list has to handle an empty one, because First and Last would throw there; it returns "none" instead, and the grouping by type does the same when nothing was transmitted.

A test should pin down that the verdict and description for the 4-packet example are identical with and without the log output, that the 3 early packets are reported as not counted, and that a capture with enough packets writes no diagnostic. It should also cover an empty pattern list, an empty capture, and an exception inside the grading, where the logged text has to contain the exception message. A fake host behind FWAppObj.FWHost would probably be needed for this, and whether it can be replaced still has to be checked.

@@ -24,6 +24,9 @@
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
+        // How long ExecuteTestcase waited for the first stored capture, zero until a wait ends.
+        // It is used in the debug log only.
+        private TimeSpan _captureWait = TimeSpan.Zero;
         public TestCaseDetails testCase
         {
             get
@@ -71,7 +74,15 @@
                 ObjComm.startTestCase_V201(SectionID_V201.SEC_4_4, 39, 1);
 
                 //Wait Until Required No. of Messages are Captured
+                var captureTimer = System.Diagnostics.Stopwatch.StartNew();
                 ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._10_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
+                captureTimer.Stop();
+
+                // Only the first capture is graded, so a later run must not replace its wait time.
+                if (qIvalidationhelpers.Count == 0)
+                {
+                    _captureWait = captureTimer.Elapsed;
+                }
 
                 qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), default(ComplianceSubtestEnum), testCase.TestResultObject.TestCoilType));
             }
@@ -99,13 +110,17 @@
                 {
                     testCase.TestResultObject.UpdateTestResult(TestResult.Error);
                     testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, Verify the setup and rerun");
+                    // A test that was not selected stores no capture either, so the log tells the two apart.
+                    WriteDiagnostic(DebugModeType.Error, nameof(ValidateTest), string.Format(
+                        "No capture is stored, test selected: {0}",
+                        testCase.TestResultObject.m_IsSelected));
                 }
 
 
             }
             catch (Exception excep)
             {
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, string.Format("{0} {1}", System.Reflection.MethodBase.GetCurrentMethod().Name, excep));
+                WriteDiagnostic(DebugModeType.Error, nameof(ValidateTest), excep.ToString());
             }
 
             return ret;
@@ -133,10 +148,19 @@
                     UpdateTestResults(itest1, RequiredNullCnt, WaitresPatterns, allNullDataPackets, allATNResPatternPkts);
                 }
                 testobj.AddTest(itest1, true);
+
+                // Logged after AddTest, so that a fault in the diagnostics cannot lose the subtest.
+                if (allNullDataPackets.Count < RequiredNullCnt)
+                {
+                    WriteShortfallDiagnostics(QiPktData.qIMsgs, allATNResPatternPkts, allNullDataPackets, RequiredNullCnt, WaitresPatterns);
+                }
             }
             catch (Exception excep)
             {
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Exception, excep.GetCurrentClassMethodName() ?? "");
+                WriteDiagnostic(DebugModeType.Exception, nameof(ValidateSubtest), string.Format(
+                    "{0} {1}",
+                    excep.GetCurrentClassMethodName() ?? "",
+                    excep));
             }
         }
         /// <summary>
@@ -173,8 +197,92 @@
             }
             catch (Exception excep)
             {
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Exception, excep.GetCurrentClassMethodName() ?? "");
-            }
+                // The two counts decide which branch was running when the exception came.
+                WriteDiagnostic(DebugModeType.Exception, nameof(UpdateTestResults), string.Format(
+                    "NULL data packets {0}, ATN response patterns {1}: {2} {3}",
+                    PTNullDataPkt.Count,
+                    ATNResPatList.Count,
+                    excep.GetCurrentClassMethodName() ?? "",
+                    excep));
+            }
+        }
+
+        /// <summary>
+        /// Logs what the capture held when fewer NULL packets than required were counted. It only
+        /// reads the lists, so the result and description set by the grading stay as they are.
+        /// </summary>
+        private void WriteShortfallDiagnostics(List<QIMsg> capturedMsgs, List<QIMsg> ATNResPatList, List<QIMsg> PTNullDataPkt, int RequiredNullCnt, int WaitresPatterns)
+        {
+            WriteDiagnostic(DebugModeType.Error, nameof(ValidateSubtest), string.Format(
+                "Counted {0} of {1} required NULL data packets, captures held: {2}, wait for the first capture: {3:F1} s",
+                PTNullDataPkt.Count,
+                RequiredNullCnt,
+                qIvalidationhelpers.Count,
+                _captureWait.TotalSeconds));
+            WriteDiagnostic(DebugModeType.Error, nameof(ValidateSubtest), "Captured messages: " + DescribePackets(capturedMsgs));
+
+            if (ATNResPatList.Count == 0)
+            {
+                WriteDiagnostic(DebugModeType.Error, nameof(ValidateSubtest), "No ATN response pattern was found, so no NULL data packet could be counted");
+            }
+            else
+            {
+                WriteDiagnostic(DebugModeType.Error, nameof(ValidateSubtest), string.Format(
+                    "ATN response patterns: {0}, the first one stops at {1}, a shortfall is graded Error from {2} patterns on",
+                    DescribePackets(ATNResPatList),
+                    ATNResPatList.First().dStopTime,
+                    WaitresPatterns));
+            }
+
+            // These packets have the right type but did not start after the first pattern stopped,
+            // or there was no pattern to compare them with.
+            var skippedNullPkts = capturedMsgs.FindAll(x => x.msgCategory == MsgCategory.DataTx
+                && x.msgType == MsgType.Power_Transmitter_Data_Not_Available
+                && !PTNullDataPkt.Contains(x));
+            WriteDiagnostic(DebugModeType.Error, nameof(ValidateSubtest), "NULL data packets not counted: " + DescribePackets(skippedNullPkts));
+            WriteDiagnostic(DebugModeType.Error, nameof(ValidateSubtest), "Transmitted data packets by type: " + DescribeTransmittedTypes(capturedMsgs));
+        }
+
+        /// <summary>
+        /// Gives the number of packets with the index and start time of the first and the last one.
+        /// </summary>
+        private static string DescribePackets(List<QIMsg> packets)
+        {
+            if (packets.Count == 0)
+            {
+                return "none";
+            }
+
+            return string.Format(
+                "{0} (index {1} at {2} to index {3} at {4})",
+                packets.Count,
+                packets.First().GlobalPktIndex,
+                packets.First().dStartTime,
+                packets.Last().GlobalPktIndex,
+                packets.Last().dStartTime);
+        }
+
+        /// <summary>
+        /// Lists each type of transmitted data packet with its count, the most frequent first.
+        /// </summary>
+        private static string DescribeTransmittedTypes(List<QIMsg> capturedMsgs)
+        {
+            var typeCounts = capturedMsgs
+                .Where(x => x.msgCategory == MsgCategory.DataTx)
+                .GroupBy(x => x.msgType)
+                .OrderByDescending(g => g.Count())
+                .Select(g => string.Format("{0}={1}", g.Key, g.Count()))
+                .ToList();
+
+            return typeCounts.Count > 0 ? string.Join(", ", typeCounts) : "none";
+        }
+
+        /// <summary>
+        /// Writes one debug log entry that names the test class, the method and the test id.
+        /// </summary>
+        private void WriteDiagnostic(DebugModeType mode, string method, string text)
+        {
+            FWAppObj.FWHost.WriteToDebugLogger(mode, string.Format("{0}.{1} [{2}] {3}", GetType().Name, method, testCase?.TestId, text));
         }
 
         public StatusMessage AddStatusMsgs()
